Callers who need several listings have to assign ItemId and call GetItem again for every id, and the call object is left holding the last id. A single response without an Item element also ends in a NullReferenceException, so one missing listing breaks the whole run.

Please add a GetItems method that takes an array of ids and returns the listings in the same order, using the current DescFormat setting and leaving ItemId alone. Where a response holds no Item, the result should be null at that position, and GetItem should likewise return null instead of failing.

GetItem does everything in one body: it sets the verb, builds the request from the stored itemId, executes it, parses the Item element, and then hangs attribute sets and product info on that item. The only way to say which listing is wanted is the ItemId setter, which stores the value and marks it in props. Nothing in the method accepts an id directly, so fetching a list means driving the setter in a loop.

That loop works, but it has an unpleasant side effect: ItemId is both the caller's setting and the loop variable, so afterwards it holds whatever id came last. Code that shares a call object and later calls GetItem without assigning ItemId again gets that last listing. A method for several ids should therefore take them as an argument and keep its hands off the property.

The second problem only becomes serious with several ids. The local item starts as null and is filled only if the iterator over /eBay/Item moves, which reads as though a missing Item were expected. Yet further down, item.ProductInfo = null runs unconditionally, so a response without an Item always fails there with a NullReferenceException, or slightly earlier at item.Attributes if the response does carry attribute sets. The null result that the first lines prepare for can never reach the caller.

Take the ids "1001", "1002" and "1003", where the response for "1002" has no Item element. Today a caller's loop gets the first listing, then hits the NullReferenceException on the second pass, and never asks for the third unless it catches that exception itself. ItemId is left at "1002". With GetItems the same three ids give an array of length 3, with listings at positions 0 and 2 and null at position 1, and ItemId still holds whatever the caller had put there.

The shape I settle on is a private RequestItem that takes the id and a flag saying whether to send it. GetItem passes props.ContainsKey("itemId") and itemId; GetItems passes true and each array element. The flag matters because GetItem writes the Id element only once the setter has run, even when the value assigned was null. Testing the id for null in the helper would look simpler, but it would silently drop the element in the assigned-null case, and that would change a request that goes out today.

The obvious alternative is for GetItems to assign ItemId, call GetItem, and restore the old value at the end. I decide against it. It would need a finally block to survive an exception, and it would also have to undo the "itemId" key in props when the setter had never run before. Passing the id as a parameter avoids all of that bookkeeping, since no shared state changes except Verb, which GetItem already sets on each call.

I also consider sending several Id elements in a single request. Nothing in this code suggests the service accepts that for the GetItem verb, and the parsing takes only the first Item it finds. Worse, the attribute sets and product info are selected from paths directly under /eBay, beside the Item and not inside it, so with two items in one document there would be no telling which sets belong to which. One request per id keeps that association unambiguous, at the cost of one round trip each.

That same layout is why the attachment steps deserve methods of their own. Once RequestItem returns null straight away when there is no Item, everything after it can rely on having an item, and the two steps become AttachAttributeSets and AttachProductInfo, each given the item and the navigator. Their logic carries over as it is: the collection is still created only when an AttributeSet node turns up, an existing Attributes container is still kept, and ProductInfo is still cleared before the response is consulted. The select expressions start at the root, so it makes no difference that each helper gets its own iterator.

DescFormat needs no new handling. The check on props sits inside the request building, so every request that GetItems sends follows it. If a caller assigns DescFormat = false and asks for "1001" and "1002", both requests carry DescFormat with false; if it was never assigned, neither request mentions it. I want to say so on the property, because a caller of the new method would otherwise have to wonder whether the setting applies to the first id only.

Then there are the edges of the array. An empty array sends nothing and returns an empty array. A null entry is treated like ItemId being assigned null: the Id element is still passed to AddChild. Repeated ids are each requested again, so the result always matches the input position by position. If Execute throws for one id, I let the exception go through, and the listings fetched before it are lost to the caller. Swallowing it and leaving null in the slot would make a failed request look the same as a response without an Item, which is the worse outcome. The comment on GetItems should state this plainly.

For existing callers, GetItem keeps its name, its empty parameter list and its return type, and the one visible difference is null where there used to be a NullReferenceException. I know that EbayService calls GetItem with an id and stores the result as an ItemType. That fits neither the present method nor the new one, so it probably targets a different class of the same name. I avoid adding a GetItem overload that takes a string, so that nothing blurs there. If an interface declares GetItem for this class, it still has to be decided separately whether GetItems belongs on it, since other implementers could be affected.

Some comments would become wrong or incomplete. The header speaks of requesting one listing and says that only properties whose setters have run are written into the request, whereas ids given to GetItems are written without any setter. The summary on ItemId says it is required, which from now on is true of GetItem only. I bring both into line with the new behaviour, and GetItem gets a summary that mentions the null result.

A test would need some way to feed canned responses through Execute, probably a subclass or a stubbed session; which of these is possible has to be checked. It should pin down that three ids with an empty middle response give an array of three with null in the middle, that ItemId is the same before and after, and that GetItem on a fresh object still sends no Id element. It should also check that attribute sets and product info from one response land on that response's item and not on its neighbour, and that GetItem returns null for a response holding attribute sets but no Item.

@@ -1,7 +1,9 @@
 /*
- * Requests one listing by id and parses the Item element. It then attaches any attribute sets and
- * product info found elsewhere in the response to that same item. Only properties whose setters
- * have run are written into the request, and the props table records which ones have run.
+ * Requests one listing by id, or several listings one request at a time, and parses the Item
+ * element of each response. It then attaches any attribute sets and product info found elsewhere
+ * in the response to that same item. Only properties whose setters have run are written into the
+ * request, and the props table records which ones have run. Ids handed to GetItems are always
+ * written and leave the props table alone.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -54,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Required. The eBay generated item id to retrieve.
+		/// Required for GetItem. The eBay generated item id to retrieve. GetItems takes its ids as
+		/// an argument and neither reads nor changes this value.
 		/// </summary>
 		public string ItemId
 		{
@@ -66,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional. Once assigned, it is sent with every request, including each one that GetItems
+		/// makes.
+		/// </summary>
 		public bool DescFormat
 		{
 			get { return mDescFormat; }
@@ -76,16 +83,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Retrieves the listing named by ItemId.
+		/// </summary>
+		/// <returns>The listing, or null when the response holds no Item element.</returns>
 		public IItem GetItem()
+		{
+			// The key exists once ItemId has been assigned, even if the value assigned was null.
+			return RequestItem(props.ContainsKey("itemId"), itemId);
+		}
+
+		/// <summary>
+		/// Retrieves several listings, one request per id, in the order given. An exception from
+		/// any request ends the run, and the listings retrieved before it are not returned.
+		/// </summary>
+		/// <param name="itemIds">The eBay generated item ids to retrieve.</param>
+		/// <returns>
+		/// An array as long as itemIds. Each position holds the listing for the id at the same
+		/// position, or null when the response for that id holds no Item element.
+		/// </returns>
+		public IItem[] GetItems(string[] itemIds)
+		{
+			IItem[] items = new IItem[itemIds.Length];
+			for (int i = 0; i < itemIds.Length; i++)
+				items[i] = RequestItem(true, itemIds[i]);
+
+			return items;
+		}
+
+		/// <summary>
+		/// Sends one request and builds the item from its response.
+		/// </summary>
+		/// <param name="sendId">Whether the Id element is written into the request.</param>
+		/// <param name="id">The item id to write; ignored when sendId is false.</param>
+		/// <returns>The listing, or null when the response holds no Item element.</returns>
+		private IItem RequestItem(bool sendId, string id)
 		{
 			Verb = "GetItem";
 
 			XmlNode parent;
 			XmlDocument xmlRequest = CreateRequestXml(out parent);
 
-			// The key exists once ItemId has been assigned, even if the value assigned was null.
-			if (props.ContainsKey("itemId"))
-				XmlUtil.AddChild(xmlRequest, parent, "Id", itemId);
+			if (sendId)
+				XmlUtil.AddChild(xmlRequest, parent, "Id", id);
 
 			if (props.ContainsKey("DescFormat"))
 				XmlUtil.AddChild(xmlRequest, parent, "DescFormat", mDescFormat);
@@ -93,14 +133,25 @@
 			XmlDocument xmlAckDoc = Execute(xmlRequest);
 			XPathNavigator nav = xmlAckDoc.CreateNavigator();
 			XPathNodeIterator iter = nav.Select("/eBay/Item");
-			Item item = null;
-			if (iter.MoveNext())
-				item = Item.ParseXml(iter.Current);
+			if (!iter.MoveNext())
+				return null;
 
+			Item item = Item.ParseXml(iter.Current);
+			AttachAttributeSets(item, nav);
+			AttachProductInfo(item, nav);
+
+			return item;
+		}
+
+		/// <summary>
+		/// Gives the item the attribute sets that stand beside it in the response.
+		/// </summary>
+		private static void AttachAttributeSets(Item item, XPathNavigator nav)
+		{
 			// Stays null when the response has no AttributeSet nodes, so the item's Attributes are
 			// left as they are.
 			IAttributeSetCollection collection = null;
-			iter = nav.Select("/eBay/Attributes/AttributeSet");
+			XPathNodeIterator iter = nav.Select("/eBay/Attributes/AttributeSet");
 			while (iter.MoveNext())
 			{
 				if (collection == null)
@@ -117,17 +168,21 @@
 					item.Attributes = new Attributes();
 				item.Attributes.AttributeSets = collection;
 			}
-			
+		}
+
+		/// <summary>
+		/// Gives the item the product info that stands beside it in the response.
+		/// </summary>
+		private static void AttachProductInfo(Item item, XPathNavigator nav)
+		{
 			// Cleared first so that ProductInfo reflects only this response's ProductInfo node, or
 			// stays null when there is none.
 			item.ProductInfo = null;
-			iter = nav.Select("/eBay/ProductInfo");
+			XPathNodeIterator iter = nav.Select("/eBay/ProductInfo");
 			if (iter.MoveNext())
 			{
 				item.ProductInfo = ProductInfo.ParseXml(iter.Current);
 			}
-
-			return item;
 		}
 
 
